A request's attachment list is null until someone assigns one, so code that gathers attachments one at a time must create the list itself before the first entry. Let callers add an attachment directly, without changing what a request with no attachments sends.

Attachments is a plain List<string> property with no initializer, and its comment says outright that it stays null until a caller assigns a list. That suits a caller that already holds the whole collection, but it is awkward for one that gathers attachments one by one. On a fresh RegisterRequest, calling Attachments.Add("a") throws a NullReferenceException, so each such caller has to remember to create the list first.

The obvious shortcut is to give the property an initializer, but I do not want that. The property is a data member with the wire name attachments, and a request without attachments would then carry an empty list where it carries null today. The receiver probably treats the two alike, but that would have to be checked, and there is no need to depend on it. A small AddAttachment method on the request solves the problem at the point of use: it creates the list only when the first entry arrives. A method is not a data member, so the contract gains no field, and the property keeps its public getter and setter for code that assigns a complete list.

With the method in place, AddAttachment("a") on a fresh request leaves Attachments holding "a", and a following AddAttachment("b") gives "a", "b" in that order. If a caller has already assigned a list holding "x", adding "y" appends to that same list object, so the caller's own reference sees both entries. I would state this in the method's comment, since copying the list would be the other possible reading. The strings go in as they are, because the type says nothing about what an attachment string must look like.

Two comments need to follow. The one on Attachments must mention the second way the list comes into being, and the header's claim that every member has a lowercase wire name should speak of serialized members only, as a method has none. Tests should pin down that an untouched request still has null Attachments, that two additions keep their order, and that an assigned list is extended rather than replaced.

@@ -1,7 +1,7 @@
 /*
  * Request body that holds both mail fields and account fields. A mail type, an optional reference
  * id, sender and recipient strings, a subject, a body and attachment strings sit beside the
- * account fields that follow the existing comment. Every member uses a lowercase wire name.
+ * account fields that follow the existing comment. Every serialized member uses a lowercase wire name.
  */
 using WelvaVan.DataObjects.Enums;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         public string Bcc { get; set; }
         /// <summary>
         /// Attachments has no initializer and the class has no constructor, so it stays null until
-        /// a caller assigns a list.
+        /// a caller assigns a list or adds a first entry with AddAttachment. A request without
+        /// attachments is therefore sent with null, not with an empty list.
         /// </summary>
         [DataMember(Name = "attachments")]
         public List<string> Attachments { get; set; }
@@ -86,5 +87,18 @@
         public string PrivilegeToken { get; set; }
         [DataMember(Name = "preferences")]
         public string Preferences { get; set; }
+
+        /// <summary>
+        /// Appends one attachment string and creates the list when there is none yet. A list that
+        /// the caller assigned before is extended in place, not copied.
+        /// </summary>
+        public void AddAttachment(string attachment)
+        {
+            if (Attachments == null)
+            {
+                Attachments = new List<string>();
+            }
+            Attachments.Add(attachment);
+        }
     }
 }
